The popup for choosing when a joint attack starts mishandles several awkward moments. For a target that needs an owner lookup, the server's answer acts on whatever the popup holds when it arrives. A second click, or reopening on another target meanwhile, can open the army tab twice or pair one target's location with another's owner. Selecting with no time span chosen throws, and so does selecting after the popup was shown without a target. An outdated answer should do nothing, the latest click should win, and a click with nothing valid to start should be ignored.

The select handler has one route that does not finish at once. A hall target opens the army tab directly, and so does an NPC target, but any other target first asks for cell info and does the rest in a callback. Everything after that request runs at some later time, and the present callback assumes that nothing has happened in between.

That assumption shows in what the callback reads. It writes the owner into the field _userId, then calls Back and opens the tab with _targetData.Location, _targetData.HallId and selected, all read from fields at the moment of the answer. None of these is tied to the request that was sent. Show replaces _targetData and clears _userId, but it has no way to tell a running request that its target is gone.

Take a player who opens the popup on location A, clicks select, and has the popup shown again for location B before the answer comes. Under the present lines the answer for A stores A's owner in _userId and opens the army tab with B's location and A's owner. If B is a hall, the tab even gets B's hall id together with A's owner, although the direct hall route would pass null. The player then prepares a march from mixed data.

The second example needs no reopening. The player clicks twice while the first request is on its way. Today both answers call Back(true) and both open the tab, so the second Back acts on whatever is on screen by then, probably the army tab itself. If the player changes the span between the clicks and both clicks come before the first answer, that answer also uses the second span.

I want a cheap way to ask whether an answer still matters, and a number does it. The field _ownerRequest goes up on every Show and on every new request, and the callback keeps the number it was sent with. In the double click case on a fresh popup, Show makes it 1, the first click 2 and the second 3. The first answer carries 2, finds 3 and returns; the second carries 3 and opens the tab once. In the A and B case the click makes it 2, the Show for B makes it 3, and A's answer is dropped before it touches anything.

The obvious alternative is a flag that ignores clicks while a request is running. I decide against it because of what happens if an answer never comes: the popup would stay deaf until it is shown again, whereas today a second click simply asks again. Letting the latest click win keeps that way out, and it respects a player who changes the span and clicks once more. The cost is a second request on a double click, which is what happens now as well.

Comparing the _targetData reference instead of a number is also tempting, since each opening probably brings a fresh object. It would catch the A and B case, but both clicks of a double click share the same object, so it would miss the more common one. Copying the target and span into locals would stop the mixing of data, yet a late answer would still close whatever is open and push the player to an army tab nobody is waiting for.

The number alone does not cover a popup that is closed and not shown again, because nothing raises it then. So the check also looks at the popup itself: a destroyed component compares equal to null in Unity, and a closed one is probably an inactive game object. The null comparison has to come first, since reading gameObject on a destroyed component throws. The request is already bound to LifetimeDefinition.Lifetime, and whether that lifetime ends when the popup closes still has to be checked. If it does, the extra test is harmless; if it does not, the test is what stops the late jump.

With the check in place the owner no longer belongs in a field. It becomes a local in the callback, which means no answer can leak into the hall route, and that route now passes null outright. The two identical calls that open the join attack, with the same unit filter, fold into one helper that leaves the popup first and opens the tab second. That helper can safely read _targetData and selected, because an accepted answer means no Show and no newer owner request has come since its own click.

Two smaller holes sit in the same handler. Find returns null when no toggle is on, and a dictionary lookup with a null key throws ArgumentNullException. Whether the toggle group allows everything to be switched off depends on the prefab, so I would not rely on it. I could fall back to the value in selected, but that starts an attack with a span the player has just unticked. Returning early keeps the popup open, and selected stays as it was for the next opening.

The other hole is in Show. With null data it returns before _inited is set to false, so after an earlier opening _inited is still true while _targetData is null. The next click passes the guard and fails on _targetData.HallId. Moving the reset above the null check closes that, and raising the request number there as well means a running answer cannot reach a null target either. The callers I know of build a Data object each time, so this is about robustness rather than their everyday path. The early return itself stays, and base.Show is still not called for null.

What must not change is the treatment of an empty answer. When cell info is null, or has neither a city owner nor a march owner, the army tab still opens with a null user id, provided the answer is current. The city owner is still preferred over the march owner. The direct hall route keeps its order of leaving the popup and then opening the tab, with the same filter, location, hall id and span.

A test should hold the request callback back and release it by hand. I would pin down that two clicks followed by both answers give one Back and one Open, that a Show for another target makes the earlier answer do nothing, and that an answer to a deactivated popup does nothing while a later click after reopening works. Beyond that, a click with every toggle off should neither throw nor change selected, a click after Show with null should be ignored, and a current answer with null cell info should still open the tab with a null owner.

@@ -4,7 +4,8 @@
  * value, pre-selecting the last chosen span. OnSelectClick reads the chosen span and picks a route
  * by target. An alliance hall target opens the join-attack army tab directly and an NPC target
  * opens the NPC joint attack. Any other target first asks the server for cell info to find the
- * owning user.
+ * owning user. That answer moves the player on only while the popup is still open on the same
+ * target and no later click has asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
     [SerializeField]
     private GenericBindableWidget _itemPrefab;
     /// <summary>
-    /// Reset on each Show and filled only in the branch that asks for cell info.
+    /// Number of the newest cell info request. Each Show and each new request raise it, so an answer
+    /// that carries an older number belongs to an earlier target or an earlier click.
     /// </summary>
-    UserId _userId = null;
+    private int _ownerRequest = 0;
 
     /// <summary>
     /// Not reset in Show, so the last chosen span is pre-selected the next time the popup opens; it
-    /// starts as Long.
+    /// starts as Long. A click while no toggle is on leaves it unchanged.
     /// </summary>
     private JointAttackStartSpan selected = JointAttackStartSpan.Long;
     /// <summary>
@@ -48,10 +50,12 @@
 
     protected override void Show(object data)
     {
-        _userId = null;
+        // Both come before the target check, so that a Show without a target also stops clicks on
+        // the toggles of the last opening and drops an answer that is still on its way.
+        _inited = false;
+        _ownerRequest++;
         _targetData = (Data)data;
         if (_targetData == null) return;
-        _inited = false;
         FillItems();
 
         base.Show(data);
@@ -59,7 +63,7 @@
 
     /// <summary>
     /// Stays false while the toggles are rebuilt, so OnSelectClick does nothing until FillItems
-    /// finishes.
+    /// finishes. It also stays false after a Show without a target.
     /// </summary>
     bool _inited = false;
     private void FillItems()
@@ -88,16 +92,16 @@
     {
         if (!_inited) return;
         var tOn = toggles.Keys.ToList().Find(t => t.isOn);
+        // Without a chosen span there is nothing to start; the popup stays open for another try.
+        if (tOn == null) return;
         // The toggle that is on decides the span, which is then also kept for the next opening.
         selected = toggles[tOn];
 
 
         if (_targetData.HallId != null)
         {
-            // Leaves this popup before the army tab opens.
-            Game.UI.Manager.Back(true);
-            // The unit filter excludes long-range units and harvesters from joint attacks.
-            Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy, 0).Open(_targetData.Location, MarchKind.JoinAttackMarch, unitType => unitType.Kind != CombatUnitKind.LongRange && unitType.Kind != CombatUnitKind.Harvester, _userId, _targetData.HallId, selected);
+            // The hall id names the target, so no owner is passed.
+            OpenJoinAttack(null);
         }
         else
         { 
@@ -108,23 +112,49 @@
             }
             else
             {
-                Game.State.MapManager.Context.CurrentKingdom.Info.Request(LifetimeDefinition.Lifetime, _targetData.Location, cellInfo =>
-                {
-                    if (cellInfo != null)
-                    {
-                        // The city owner is preferred; the march owner is used only when the cell
-                        // has no city owner.
-                        UserInfoCropped userInfo = cellInfo.CityOwnerInfo ?? cellInfo.MarchOwnerInfo;
-                        if (userInfo != null)
-                            _userId = userInfo.UserId;
-                    }
-
-                    // Runs even when no cell info or owner is found; the army tab then gets a null
-                    // user id.
-                    Game.UI.Manager.Back(true);
-                    Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy, 0).Open(_targetData.Location, MarchKind.JoinAttackMarch, unitType => unitType.Kind != CombatUnitKind.LongRange && unitType.Kind != CombatUnitKind.Harvester, _userId, _targetData.HallId, selected);
-                });
+                RequestOwnerAndOpen();
             }
         }
     }
+
+    /// <summary>
+    /// Asks the server who owns the target cell and opens the army tab once the answer is there.
+    /// </summary>
+    private void RequestOwnerAndOpen()
+    {
+        int request = ++_ownerRequest;
+        Game.State.MapManager.Context.CurrentKingdom.Info.Request(LifetimeDefinition.Lifetime, _targetData.Location, cellInfo =>
+        {
+            if (!IsAnswerWanted(request)) return;
+
+            UserId ownerId = null;
+            if (cellInfo != null)
+            {
+                // The city owner is preferred; the march owner is used only when the cell
+                // has no city owner.
+                UserInfoCropped userInfo = cellInfo.CityOwnerInfo ?? cellInfo.MarchOwnerInfo;
+                if (userInfo != null)
+                    ownerId = userInfo.UserId;
+            }
+
+            // Runs even when no cell info or owner is found; the army tab then gets a null
+            // user id.
+            OpenJoinAttack(ownerId);
+        });
+    }
+
+    private bool IsAnswerWanted(int request)
+    {
+        // A destroyed component equals null in Unity, and its gameObject must not be read.
+        if (this == null) return false;
+        return request == _ownerRequest && gameObject.activeInHierarchy;
+    }
+
+    private void OpenJoinAttack(UserId ownerId)
+    {
+        // Leaves this popup before the army tab opens.
+        Game.UI.Manager.Back(true);
+        // The unit filter excludes long-range units and harvesters from joint attacks.
+        Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy, 0).Open(_targetData.Location, MarchKind.JoinAttackMarch, unitType => unitType.Kind != CombatUnitKind.LongRange && unitType.Kind != CombatUnitKind.Harvester, ownerId, _targetData.HallId, selected);
+    }
 }
